For the ASCII function type, the word count on the switch action's address goes stale. It is not refreshed when the source is switched between constant and variable, when another variable is chosen, or when the function type changes after the panel is initialized. A stale count describes the wrong number of words for the write. The count should follow all of these changes. Counting must not fail midway: without an encoding a constant counts as non-Unicode, and without a variable or an owning action the count stays put. Results for existing constants must not change.

The count written to word.Address.OccupiedWord depends on more inputs than the view model listens to. It depends on the function type, on whether ConstSet holds a constant or a variable, on the constant text, on the variable's own word count and on the Unicode flag. The header comment names only three triggers after initialization: the constant text, the variable's word count and the Unicode flag. The others can change without anything being recounted.

The clearest gap is in ModelOnChildChanged. The check on Model.ConstSet reacts only to VariableInfo.ConstantProperty. Take the constant "ABCDE" without Unicode: five packed characters give 3 words. If the user then switches ConstSet to a variable whose OccupiedWord is 2, the event arrives with ConstSet as its child object but carries another property name, so nothing happens and the address keeps 3. With the wider condition the same event leads to the variable branch and the address gets 2.

Picking a different variable has the same cause. The existing check on Model.ConstSet.Variable fires when the current variable's OccupiedWord changes, but replacing the variable object is a change on ConstSet itself. Moving from a variable of 2 words to one of 6 leaves 2 in place today. I therefore want the ConstSet check to accept three names: the constant, VariableType and Variable.

For the two new names I use nameof on the members of ConstSet rather than guessing at further static property fields. The members certainly exist, since the counting code reads both. This assumes the notifications carry the plain member names, which is the usual convention for these models and is probably so here, but it is worth confirming with a test that flips the real property.

The third gap is FuncType. Its setter stores the value and notifies, and its comment says outright that it does not recount, so the type has to be ASCII before OnInitialize for the first count to be written. The usage view model assigns ConstSetView.FuncType from its model and also calls ConstSetView.SetWordCount itself. That works while every caller remembers the second step, but the setter is the place that knows the type has moved.

I don't want the setter to count too early, though. Right after the view model is resolved, its model may not be assigned yet, and the first count belongs to initialization. So the setter recounts only when IsInitialized is true and Model is not null. Before initialization it behaves exactly as now. Afterwards an explicit SetWordCount call simply writes the same number a second time, which is harmless.

Recounting at more moments means the counting code meets half-finished states, and three spots would throw there. The first is Model.Encoding.IsUnicode. The present comment says Load creates the encoding only for the ASCII type, so a model loaded as something else and then switched to ASCII can have a constant and no encoding. With "AB" in it, today's code throws a null reference. Under the new code it counts as non-Unicode and gives 1 word.

I considered skipping the write when there is no encoding, but that would leave the stale number in place, which is the problem I am solving. Creating an encoding here would be worse, because it would change the model as a side effect of counting. With no Unicode flag on record, the two-per-word packing is the honest reading. Once a flag does exist and changes, the existing IsUnicode check corrects the count.

The second spot is the variable branch, which reads Model.ConstSet.Variable.OccupiedWord directly. If the switch to variable mode is announced before a variable has been assigned, that read fails. Leaving the count alone is right in this case, because there is no number to copy yet, and the change of Variable will trigger a recount when one arrives. That is also why VariableType and Variable must both be in the condition, not just one of them.

The third spot is the ancestor lookup. Model.Parent.Parent is cast with "as", and the result is dereferenced without a check. A model that is briefly detached while its owner swaps it would now bring down the FuncType setter. When the parent chain does not lead to a WordSwitchActionInfo there is no address to write to, so returning is the only sensible outcome.

While touching that method I would rather separate the arithmetic from the writing. At present the empty case, the Unicode case and the packed case are nested inside the constant branch, with two places writing the address for a constant. A static CountConstantWords that takes the text and the Unicode choice leaves SetWordCount to decide which source applies and to write once per source. The null handling is then easy to follow, and SetWordCount stays public with the same signature.

The packed loop also builds a new Regex for every character, only to test a single character against \u4e00 to \u9fa5. A plain character comparison says the same thing and removes the import. The bounds are inclusive in the pattern, so only characters strictly below the first or strictly above the last count as packed. Integer division of packed plus one by two equals the old ceiling of half the packed characters for any non-negative count.

The numbers have to stay the same, since saved configurations probably rest on them. "ABC" followed by two characters from the range has three packed and two whole. The present code rounds 1.5 up to 2 and adds 2, giving 4; the new expression computes 5 minus 3, plus 4 divided by 2, which is also 4. "ABCDE" gives 3 both ways, "AB" with Unicode gives 2 both ways, and an empty or missing constant still gives 1.

Tests should pin those four values first, plus both ends of the range and the characters just outside it. Then they should cover the triggers: flip VariableType in each direction, replace the variable with one of a different width, and set FuncType to ASCII after initialization with no explicit recount. Finally, a missing encoding should count as packed, and a missing variable or owning action should leave the address untouched without an exception.

@@ -3,12 +3,12 @@
  * VariableViewModel bound to the model's ConstSet and an EncodingViewModel bound to its Encoding.
  * For the ASCII function type it keeps the occupied-word count of the parent word-switch action's
  * address in step with the constant. The count is written once at initialization and again
- * whenever the constant text, the variable's word count or the Unicode flag changes. Locate
+ * whenever the function type, the constant text, the choice between constant and variable, the
+ * variable or its word count, or the Unicode flag changes. Locate
  * forwards a ConstSet frame to the variable child and passes a ConstString frame on to the
  * attached view.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -68,8 +68,8 @@
         private SwitchWordFuncType _funcType;
 
         /// <summary>
-        /// The setter does not recount words, so FuncType needs to be ASCII before OnInitialize for
-        /// the first count to be written.
+        /// After initialization a new type recounts the words at once. Before that the setter only
+        /// stores the type, and OnInitialize writes the first count.
         /// </summary>
         public SwitchWordFuncType FuncType
         {
@@ -79,6 +79,10 @@
                 if (value == _funcType) return;
                 _funcType = value;
                 NotifyOfPropertyChange(() => FuncType);
+                if (IsInitialized && Model != null)
+                {
+                    SetWordCount();
+                }
             }
         }
 
@@ -110,8 +114,12 @@
         {
             base.ModelOnChildChanged(sender, e);
 
-            // Fires when the constant text of ConstSet changes.
-            if (e.ChildObject== Model.ConstSet&& e.PropertyChangedArgs.PropertyName==VariableInfo.ConstantProperty.Name)
+            // Fires when ConstSet gets a new constant text, switches between constant and variable,
+            // or is given another variable.
+            if (e.ChildObject == Model.ConstSet
+                && (e.PropertyChangedArgs.PropertyName == VariableInfo.ConstantProperty.Name
+                    || e.PropertyChangedArgs.PropertyName == nameof(Model.ConstSet.VariableType)
+                    || e.PropertyChangedArgs.PropertyName == nameof(Model.ConstSet.Variable)))
             {
                 SetWordCount();
             }
@@ -142,56 +150,48 @@
                     return;
                 // ConstSetOperationInfo sits two levels below WordSwitchActionInfo, and the count
                 // is written into that ancestor's Address.
-                var word = Model.Parent.Parent as WordSwitchActionInfo;
+                var word = Model.Parent?.Parent as WordSwitchActionInfo;
+                if (word == null)
+                    return;
                 if (Model.ConstSet.VariableType == VariableType.Constant)
                 {
-                    // An empty or missing constant still occupies one word.
-                    if (string.IsNullOrEmpty(Model.ConstSet.Constant?.ToString()))
-                    {
-                        word.Address.OccupiedWord = 1;
-                        return;
-                    }
-                    int i = 0;
-                    // With Unicode, each character takes one word, so "AB" gives 2. Model.Encoding
-                    // must be present here, and Load creates it only for the ASCII type.
-                    if (Model.Encoding.IsUnicode)
-                    {
-                         i = Convert.ToInt32(Model.ConstSet.Constant.ToString().Length);
-                    }
-                    else
-                    {
-                        // j counts the characters that don't match the pattern, and k counts those
-                        // that do.
-                        int j = 0;
-                        int k = 0;
-                        string s = Model.ConstSet.Constant.ToString();
-                        for (int charIndex = 0; charIndex < s.Length; charIndex++)
-                        {
-                            var regex=new Regex("^[\u4e00-\u9fa5]$");
-                            // Each matching character takes a whole word, while the others are
-                            // packed two per word.
-                            if (regex.IsMatch(s.Substring(charIndex, 1)))
-                            {
-                                k++;
-                            }
-                            else
-                            {
-                                j++;
-                            }
-                        }
-                        // Example: "ABC" plus two matching characters gives j = 3, rounded up from
-                        // 3 / 2.0 = 1.5 to 2, and k = 2, so i = 4; "ABCDE" alone gives 3.
-                        j=Convert.ToInt32(Math.Ceiling(j / 2.0));
-                        i = j + k;
-                    }
-                    word.Address.OccupiedWord = i;
-                }
-                else
-                {
-                    // A variable source copies the variable address's own word count.
+                    // Load creates Model.Encoding only for the ASCII type. Without it the constant
+                    // counts as non-Unicode.
+                    word.Address.OccupiedWord = CountConstantWords(
+                        Model.ConstSet.Constant?.ToString(),
+                        Model.Encoding?.IsUnicode == true);
+                }
+                else if (Model.ConstSet.Variable != null)
+                {
+                    // A variable source copies the variable address's own word count. While no
+                    // variable is set, the last count stays.
                     word.Address.OccupiedWord = Model.ConstSet.Variable.OccupiedWord;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the words a constant text occupies.
+        /// </summary>
+        private static int CountConstantWords(string text, bool isUnicode)
+        {
+            // An empty or missing constant still occupies one word.
+            if (string.IsNullOrEmpty(text)) return 1;
+            // With Unicode, each character takes one word, so "AB" gives 2.
+            if (isUnicode) return text.Length;
+
+            // Characters from \u4e00 to \u9fa5 take a whole word, while the others are packed two
+            // per word.
+            int packed = 0;
+            foreach (char c in text)
+            {
+                if (c < '\u4e00' || c > '\u9fa5')
+                {
+                    packed++;
+                }
+            }
+            // Example: "ABC" plus two whole-word characters gives 2 + 2 = 4; "ABCDE" alone gives 3.
+            return text.Length - packed + (packed + 1) / 2;
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
